When a Sysdat reservation arrives as a modification of a booking we already hold, the import adds a fresh guest and a second set of rooms, room types and charges beside the old ones, so the booking shows rooms and amounts twice. A modification should leave the booking matching what the channel sent: unchanged rooms and guest kept, dropped rooms and outdated room charges gone, charges entered by other departments on kept rooms untouched. The returned text should report the modification, rooms added or removed, and a failed save. A missing or already checked-in booking must be refused with a message. New imports stay as they are.

SalvaPrenotazioneSysdat serves both the first import and later modifications, and the only thing that separates them is iddamodificare. With an id, the booking row is loaded and its header fields are overwritten. Everything below the header ignores that distinction: the guest is always a new anagrafica, and each room type always gets a new prenotazionidettaglio, a new prenotazionitipologie and new prenotazioniaddebiti, all attached to the loaded booking. Nothing here takes the previous ones away.

Take a stored booking with one DBL room and two price runs, starting on 1 June and 3 June. It has one detail row, one type row and two charge rows. If the channel sends the same room again with a different price from 3 June, the present lines add a second detail, a second type row and two more charges, so the booking ends up with two DBL rooms and four charges, plus a guest record that replaces the earlier one on the booking. The header is right and the contents are doubled.

With the new lines, the same message finds the stored DBL detail through its Descrizione, which the import itself fills from tipologia.Codice. The detail is reused, its type row is reused, and the two charges are recognised by their start dates and overwritten with the new values. The counts stay at one, one and two. If the message sends a TRP instead, the DBL detail goes with its type and charge rows, a TRP detail is created, and the text says which room came in and which went out.

The simpler way would be to delete everything under the booking and build it again. I prefer to keep matching rows, because a detail row is probably what the desk works on once a booking is in house planning, and a new row for an unchanged room would lose that identity on every price change. Matching costs a little more code, but it touches only what really differs.

I put the stored rows in a small private holder that is empty for a first import. It hands out a stored row when one fits and a new tracked row otherwise, so the room loop has a single path for both cases. A first import never finds anything to reuse or remove, and its text does not get the added-room lines, which depend on iddamodificare.

Charges need care, because a room may also carry items that did not come from the channel. The import always writes TipoAddebito "C" and the department held in rep, so only charges with both of these count as its own. They are overwritten when a price run starts on the same day and removed when none does. Any other charge on a kept room survives. A manual charge with exactly that type and department would be treated as imported; I accept that, since these rows carry nothing else that tells the two apart. When a room itself is dropped, all its charges go with it, since they would have no detail to hang on.

The guest deserves the same restraint. If the booking's current guest has the surname the channel sends, ignoring case, I keep that record and refresh address and city only when the channel supplies them, so a blank field does not wipe what someone has filled in. If the name differs I create a new record, as now, rather than rename the old one, because that record may probably be linked to other bookings. The booking description is taken from reservation.Name, which for a new guest is the value RagionprineVane already receives, so a kept record with an edited company name does not leak into it.

Loading the booking has to move to the top, before the guest is decided. That also gives a natural place for two refusals. Today an id that matches no row leaves pren null, and the first assignment on it throws. And a booking in "CK" is pulled back to "CO" by the assignment that follows. Once rows can be removed, working on a checked-in stay becomes more harmful, so the method now returns a message in both cases, with idpms still null and nothing added. A cancelled booking is still reinstated by a modification, as it is now.

The code that loads stored rows deliberately does not bring in tipologierisorse. LeggiTipologiaParametri does not receive this context, so it probably returns an object read through another one, and tracking a second instance with the same key would make Entity Framework refuse the assignment. Comparing the code held in Descrizione avoids that. For the same reason new rows are added to the context before their room type is assigned, which keeps the current order of those two steps.

Some edge cases follow from matching by code. With two rooms of the same type, each stored detail can be taken only once, so two DBL rooms pair with two DBL rows, though which pairs with which is not defined; everything the import writes is overwritten anyway. If a booking has already collected duplicate rooms from earlier modifications, the next one keeps as many as the channel sends and removes the surplus. If a message carries an empty room list, I leave the stored rooms alone, because an empty list is a poor reason to strip a booking.

The returned text has to stay honest when the save fails. Room lines are therefore collected apart and appended only after Salvadati succeeds, below a line saying the booking was modified. On failure a modification now returns an error line with the progressive number, where today it adds nothing at that point. For a new booking that fails to save the text stays as it is, and idpms remains null in both cases.

One risk is worth checking before release: other tables may reference a detail row, for instance a room assignment. If the database forbids the deletion, the single commit should fail as a whole, so the booking would probably keep its previous state and the error line would come back. That is safer than half a change, but the constraints still have to be checked.

The other part of the provider that handles modifications passes prenotazioneidbook.prenotazione.Id, and first imports go through the short overload; neither signature changes. If that caller already clears old rows before the call, which still has to be checked, the holder finds nothing and the rooms are created as today, only with more lines in the text. How it treats a null idpms after a refusal for check-in also deserves a look.

Tests should pin down the row counts after sending the same modification twice, a price change on an unchanged room, a room swapped for another type, and a charge from another department surviving on a kept room. They should also cover the guest kept with a blank address and replaced on a new surname, the two refusals leaving the database untouched, the empty room list, and a first import that yields the same rows and text as now.

@@ -5,6 +5,9 @@
  * SalvaStorico with the booking id, sets the out id and, in most paths, raises the ref flag
  * swnuoveoperazioni. The Sysdat import builds a guest record, an agency record when needed, the
  * booking, one detail row per room type, and charge rows from merged runs of nightly prices.
+ * When the channel modifies a booking, the rows already stored for it are matched with the ones
+ * received: those that still apply are overwritten, the missing ones are created and the ones no
+ * longer sent are removed.
  */
 using Libreria.DataContext;
 using Libreria.Model;
@@ -90,10 +93,12 @@
         }
 
         /// <summary>
-        /// With iddamodificare set, the existing booking is loaded and overwritten; with null, a
-        /// new one is created after a duplicate check. On success idpms gets the saved booking id,
-        /// and the returned text collects one line per agency, room type or booking that was
-        /// created.
+        /// With iddamodificare set, the existing booking is loaded and brought in line with the
+        /// reservation, rooms and room charges included; with null, a new one is created after a
+        /// duplicate check. A booking to modify that is missing or already checked in is refused,
+        /// and idpms stays null. On success idpms gets the saved booking id, and the returned text
+        /// collects one line per agency, room type or booking that was created; for a modification
+        /// it reports the booking and each room added or removed.
         /// </summary>
         public string SalvaPrenotazioneSysdat(BookingWebSite reservation, int idstruttura, out int? idpms, int? iddamodificare, ref bool swnuoveoperazioni)
         {
@@ -116,16 +121,45 @@
                     }
                 }
 
-                // A new guest record is added on every call, including updates.
-                anagrafica ospite = new anagrafica();
-                ospite.Cognome = reservation.Name;
-                ospite.TipoSoggetto = "09";
-                ospite.RagionprineVane = ospite.Cognome;
+                prenotazioni pren = null;
+                // For a new booking this holder stays empty, so every row asked of it is created.
+                RigheSysdat righe = new RigheSysdat(dbContext);
+                // Room changes are kept apart and reported only if the commit succeeds.
+                StringBuilder modifiche = new StringBuilder();
+                if (iddamodificare.HasValue)
+                {
+                    pren = dbContext.prenotazioni.Include(x => x.anagrafica).FirstOrDefault(x => x.Id == iddamodificare);
+                    if (pren == null)
+                    {
+                        return "Impossibile modificare la prenotazione nr. " + resid + " perchè non trovata" + Environment.NewLine;
+                    }
+                    // As for cancellations, a booking already checked in is left to the desk.
+                    if (pren.Stato == "CK")
+                    {
+                        return "Prenotazione progressivo " + pren.Progressivo.ToString() + " - " + pren.Descrizione + " non modificata perchè già in checkin" + Environment.NewLine;
+                    }
+                    righe.Carica(pren.Id);
+                }
+
+                // The guest of a modified booking is kept while the surname is the same. With a
+                // different surname a new record is added, because the old one may belong to other
+                // bookings too.
+                anagrafica ospite = pren == null ? null : pren.anagrafica;
+                bool stessoospite = ospite != null && String.Equals(ospite.Cognome, reservation.Name, StringComparison.OrdinalIgnoreCase);
+                if (!stessoospite)
+                {
+                    ospite = new anagrafica();
+                    ospite.Cognome = reservation.Name;
+                    ospite.TipoSoggetto = "09";
+                    ospite.RagionprineVane = ospite.Cognome;
+                    dbContext.anagrafica.Add(ospite);
+                }
                 // Address and city are padded to 35 characters and then trimmed, so a longer value
-                // passes through at full length.
-                ospite.IndirizzoLegale = FunzioniStringhe.PadRight(reservation.Address, 35).Trim();
-                ospite.LocalitaLegale = FunzioniStringhe.PadRight(reservation.City, 35).Trim();
-                dbContext.anagrafica.Add(ospite);
+                // passes through at full length. On a kept guest a blank value changes nothing.
+                if (!stessoospite || !String.IsNullOrWhiteSpace(reservation.Address))
+                    ospite.IndirizzoLegale = FunzioniStringhe.PadRight(reservation.Address, 35).Trim();
+                if (!stessoospite || !String.IsNullOrWhiteSpace(reservation.City))
+                    ospite.LocalitaLegale = FunzioniStringhe.PadRight(reservation.City, 35).Trim();
 
                 clifor src = null;
                 string compcode = reservation.Source;
@@ -174,10 +208,7 @@
 
                 }
                 //prenotazioni
-                prenotazioni pren = null;
-                if (iddamodificare.HasValue)
-                    pren = dbContext.prenotazioni.FirstOrDefault(x => x.Id == iddamodificare);
-                else
+                if (pren == null)
                 {
                     pren = new prenotazioni();
                     dbContext.Add(pren);
@@ -188,7 +219,7 @@
                 // Dates are parsed with DateTime.Parse, so the text must match the current
                 // culture's date format.
                 pren.DataPrenotazione = DateTime.Parse(reservation.BookDate);
-                pren.Descrizione = ospite.RagionprineVane.ToUpper();
+                pren.Descrizione = reservation.Name.ToUpper();
                 pren.IdChannelManager = resid;
                 // The voucher is cut to its first 30 characters.
                 if (number != null && number.Length > 30) number = number.Substring(0, 30);
@@ -216,13 +247,6 @@
                 reparti rep = dbContext.reparti.FirstOrDefault(x => x.TipoProduzione == 1);
                 foreach (RoomType roomType in reservation.RoomTypes.RoomType)
                 {
-                    prenotazionidettaglio dettaglio = new prenotazionidettaglio();
-                    dbContext.Add(dettaglio);
-                    dettaglio.prenotazioni = pren;
-                    dettaglio.DataArrivo = DateTime.Parse(reservation.Arrival);
-                    dettaglio.DataPartenza = DateTime.Parse(reservation.Departure);
-                    prenotazionitipologie prenotipo = new prenotazionitipologie();
-                    dbContext.Add(prenotipo);
                     tipologierisorse tipologia = LeggiTipologiaParametri(roomType.OriginCode, 15);
                     if (tipologia == null)
                     {
@@ -235,7 +259,17 @@
                         dbContext.tipologierisorse.Add(tipologia);
                         s.AppendLine("Creata tipologia " + roomType.Description);
                     }
+                    // The room type code decides whether a stored room is kept or a new one is
+                    // needed, so the detail row is taken only after the type is known.
+                    bool nuovacamera;
+                    prenotazionidettaglio dettaglio = righe.PrendiDettaglio(tipologia.Codice, out nuovacamera);
+                    if (nuovacamera && iddamodificare.HasValue)
+                        modifiche.AppendLine("Aggiunta camera " + tipologia.Codice);
+                    dettaglio.prenotazioni = pren;
+                    dettaglio.DataArrivo = DateTime.Parse(reservation.Arrival);
+                    dettaglio.DataPartenza = DateTime.Parse(reservation.Departure);
                     dettaglio.Descrizione = tipologia.Codice;
+                    prenotazionitipologie prenotipo = righe.PrendiTipologia(dettaglio);
                     prenotipo.prenotazionidettaglio = dettaglio;
                     prenotipo.tipologierisorse = tipologia;
                     prenotipo.Quantita = Convert.ToInt32(roomType.Number);
@@ -280,10 +314,9 @@
                         articoli articolo = dbContext.articoli.FirstOrDefault(x => x.CodiceChannelManager == codearr);
                         if (articolo == null) articolo = dbContext.articoli.FirstOrDefault(x => x.IdChannelManager != null);
                         if (articolo == null) articolo = dbContext.articoli.FirstOrDefault(x => x.CodiceChannelManager != null);
-                        // One charge row is made per price run and attached to the current room
-                        // detail.
-                        prenotazioniaddebiti addebiti = new prenotazioniaddebiti();
-                        dbContext.Add(addebiti);
+                        // There is one charge row per price run, attached to the current room
+                        // detail. A stored room charge that starts on the same day is overwritten.
+                        prenotazioniaddebiti addebiti = righe.PrendiAddebito(dettaglio, adtn, rep);
                         addebiti.prenotazionidettaglio = dettaglio;
                         addebiti.articoli = articolo;
                         addebiti.reparti = rep;
@@ -316,20 +349,149 @@
                     }
 
                 }
-                // Everything added above is written in one commit. If it fails, idpms stays null
-                // and the returned text keeps only the creation lines collected so far.
+                // Stored rows that no received room or price run has claimed leave the booking. A
+                // reservation without any room says nothing about them, so they stay.
+                if (reservation.RoomTypes.RoomType.Any())
+                {
+                    foreach (string codicecamera in righe.EliminaResidui(rep))
+                    {
+                        modifiche.AppendLine("Rimossa camera " + codicecamera);
+                    }
+                }
+                // Everything changed above is written in one commit. If it fails, idpms stays null
+                // and the returned text keeps the creation lines collected so far, followed by an
+                // error line when the booking was being modified.
                 if (GestioneDB.Salvadati(dbContext))
                 {
                     idpms = pren.Id;
-                    // An updated booking returns no "inserted" line.
-                    if (!iddamodificare.HasValue) s.AppendLine("Inserita prenotazione progressivo " + pren.Progressivo.ToString() + " " + pren.Descrizione);
+                    if (!iddamodificare.HasValue)
+                        s.AppendLine("Inserita prenotazione progressivo " + pren.Progressivo.ToString() + " " + pren.Descrizione);
+                    else
+                    {
+                        s.AppendLine("Modificata prenotazione progressivo " + pren.Progressivo.ToString() + " " + pren.Descrizione);
+                        s.Append(modifiche.ToString());
+                    }
                     swnuoveoperazioni = true;
                     SalvaStorico(pren.Id, true);
 
 
                 }
+                else if (iddamodificare.HasValue)
+                {
+                    s.AppendLine("Errore durante la modifica della prenotazione progressivo " + pren.Progressivo.ToString() + " " + pren.Descrizione);
+                }
             }
             return s.ToString();
+        }
+
+        /// <summary>
+        /// Rows already stored for the booking being saved. Each Prendi method hands out a stored
+        /// row that fits, at most once, or a new row already added to the context. What is left at
+        /// the end is no longer part of the reservation.
+        /// </summary>
+        private class RigheSysdat
+        {
+            private readonly LibreriaDBContext dbContext;
+            private readonly List<prenotazionidettaglio> dettagli = new List<prenotazionidettaglio>();
+            private readonly List<prenotazionitipologie> tipologie = new List<prenotazionitipologie>();
+            private readonly List<prenotazioniaddebiti> addebiti = new List<prenotazioniaddebiti>();
+
+            public RigheSysdat(LibreriaDBContext dbContext)
+            {
+                this.dbContext = dbContext;
+            }
+
+            /// <summary>
+            /// The room type records are not loaded on purpose: the import assigns instances that
+            /// may come from another context, and two instances with one key cannot be tracked.
+            /// </summary>
+            public void Carica(int idpren)
+            {
+                dettagli.AddRange(dbContext.Set<prenotazionidettaglio>()
+                    .Where(x => x.prenotazioni.Id == idpren)
+                    .ToList());
+                tipologie.AddRange(dbContext.Set<prenotazionitipologie>()
+                    .Include(x => x.prenotazionidettaglio)
+                    .Where(x => x.prenotazionidettaglio.prenotazioni.Id == idpren)
+                    .ToList());
+                addebiti.AddRange(dbContext.Set<prenotazioniaddebiti>()
+                    .Include(x => x.prenotazionidettaglio)
+                    .Include(x => x.reparti)
+                    .Where(x => x.prenotazionidettaglio.prenotazioni.Id == idpren)
+                    .ToList());
+            }
+
+            /// <summary>
+            /// A stored room fits when its description is the received room type code, which is
+            /// what the import writes there.
+            /// </summary>
+            public prenotazionidettaglio PrendiDettaglio(string codice, out bool nuovo)
+            {
+                prenotazionidettaglio dettaglio = dettagli.FirstOrDefault(x => x.Descrizione == codice);
+                nuovo = dettaglio == null;
+                if (nuovo)
+                {
+                    dettaglio = new prenotazionidettaglio();
+                    dbContext.Add(dettaglio);
+                }
+                else
+                {
+                    dettagli.Remove(dettaglio);
+                }
+                return dettaglio;
+            }
+
+            public prenotazionitipologie PrendiTipologia(prenotazionidettaglio dettaglio)
+            {
+                prenotazionitipologie prenotipo = tipologie.FirstOrDefault(x => x.prenotazionidettaglio == dettaglio);
+                if (prenotipo == null)
+                {
+                    prenotipo = new prenotazionitipologie();
+                    dbContext.Add(prenotipo);
+                }
+                else
+                {
+                    tipologie.Remove(prenotipo);
+                }
+                return prenotipo;
+            }
+
+            public prenotazioniaddebiti PrendiAddebito(prenotazionidettaglio dettaglio, Addebititampone periodo, reparti rep)
+            {
+                prenotazioniaddebiti addebito = addebiti.FirstOrDefault(x => x.prenotazionidettaglio == dettaglio
+                    && DaImportazione(x, rep) && x.DataInizio == periodo.Inizio);
+                if (addebito == null)
+                {
+                    addebito = new prenotazioniaddebiti();
+                    dbContext.Add(addebito);
+                }
+                else
+                {
+                    addebiti.Remove(addebito);
+                }
+                return addebito;
+            }
+
+            /// <summary>
+            /// Removes the rooms not handed out, with all their rows, and the imported charges left
+            /// over on the kept rooms. Returns the descriptions of the removed rooms.
+            /// </summary>
+            public List<string> EliminaResidui(reparti rep)
+            {
+                dbContext.RemoveRange(addebiti.Where(x => dettagli.Contains(x.prenotazionidettaglio) || DaImportazione(x, rep)).ToList());
+                dbContext.RemoveRange(tipologie.Where(x => dettagli.Contains(x.prenotazionidettaglio)).ToList());
+                dbContext.RemoveRange(dettagli);
+                return dettagli.Select(x => x.Descrizione).ToList();
+            }
+
+            /// <summary>
+            /// The import always writes charge type "C" on the same department; any other charge
+            /// was entered elsewhere and is not its own to change.
+            /// </summary>
+            private static bool DaImportazione(prenotazioniaddebiti addebito, reparti rep)
+            {
+                return addebito.TipoAddebito == "C" && addebito.reparti == rep;
+            }
         }
 
         /// <summary>
